Writing one key with IniWriteValue disturbs the whole INI file. Every line is read as text and saved again as UTF-8 with the platform's line endings, so a file in the Windows ANSI code page loses its accented or Chinese characters for good, a byte order mark disappears, and LF endings are rewritten. Reading such an ANSI file returns damaged values too. A write should touch only the key concerned and leave the other lines, the encoding, the mark and the line endings as they were, and reads should return the real characters. New files stay as today.

IniWriteValue loads the file with File.ReadAllLines, changes or inserts one element of the list, and hands the whole list to File.WriteAllLines. Both calls are the overloads without an encoding. The read recognises a byte order mark and otherwise assumes UTF-8, and the write always produces UTF-8 without a mark and ends each line with Environment.NewLine. So the method keeps the words of the file at best, but not the file.

The worst case is an INI file in the system ANSI code page, which is common for configuration files on Windows. Take a code page 1252 file holding "[JSON]", "Line=é" and "URL=abc", each ended by CR LF. The é is the single byte E9, followed by 0D, which is not valid UTF-8. ReadAllLines turns it into U+FFFD without complaint. IniWriteValue("JSON", "URL", "") then writes that replacement character as EF BF BD, and the original letter is gone although nobody touched Line.

This matters because writing is routine. I know that callers read URL and METHOD from one file and then write empty strings back over them, and over Receive as well. Each of those small clears rewrites everything else in the file, and the same file probably has another program at its other end, which may expect its own encoding back.

Reading has the same root cause. ReadSection also goes through File.ReadAllLines, so the value of Line in that example comes back with a replacement character even before any write happens. If I repaired only the writing side, a value read and written back would still be damaged. Both paths therefore have to load the file in one way, and I give them a shared loader, which also covers the missing file by returning no lines, so ReadSection needs no check of its own.

The loader has to decide on an encoding. Marks come first, because they are explicit: UTF-8, UTF-16 and UTF-32 in both byte orders, which the present read recognises as well. UTF-32 has to be tried before UTF-16, since the little-endian UTF-32 mark starts with the same FF FE. Without a mark I decode as UTF-8 in strict mode, and only when that throws DecoderFallbackException do I use Encoding.Default. Pure ASCII and valid unmarked UTF-8 files therefore give exactly the text they give now.

I considered simply passing Encoding.Default to the existing read and write calls. That would mend the ANSI case and break every unmarked UTF-8 file this class has already written with non-ASCII text. Asking callers to state the encoding is no better, since they call IniFile with a path only and probably do not know it. Detection from the bytes is the choice that leaves every existing call alone.

For line endings I keep each line together with its own terminator instead of remembering one style for the file. Saving is then plain concatenation, so mixed endings and a missing final newline survive with no special cases. The splitting follows the rules of ReadAllLines: CR LF, a lone LF or a lone CR ends a line. The parsing tolerates the extra characters because it trims: ReadSection calls line.Trim() before it looks at anything, and the key comparison trims the name.

A replaced line takes over the terminator of the line it replaces. An inserted line takes the ending of the first line in the file, or Environment.NewLine when there is none to copy. One trap is inserting after a last line that has no terminator: without care "Receive=b" and the new key would run together, so that line must be given an ending first. The same rule applies when the section itself has to be appended, so both insertions go through one helper.

On Windows, take "[JSON]", "URL=a" and "Receive=b" with LF endings and no newline after the last line. Writing an empty URL today gives CR LF after all three lines. With the new code the result is "[JSON]", LF, "URL=", LF, "Receive=b", and nothing after it. Writing an absent METHOD with value x to the original file instead puts an LF after "Receive=b" and then "METHOD=x" with an LF of its own.

Keeping an ANSI encoding raises one question that the present code does not have: a new value may contain characters that the code page cannot hold. GetBytes would quietly store a question mark or a lookalike, whereas today the value at least arrives intact as UTF-8. So the save decodes its own bytes again and compares them with the text, and on a mismatch it stores the file as unmarked UTF-8. The encoding changes in that rare case, but no text is lost, and the next load recognises the file through the strict UTF-8 attempt.

There are limits. An ANSI file whose bytes happen to form valid UTF-8 is still read as UTF-8, just as now. Encoding.Default is the ANSI code page on the .NET Framework, but on runtimes where it is UTF-8 the fallback gains nothing and such a file is handled as it is today. I accept both, because guessing harder would put files at risk that work now.

For callers the signatures and return codes stay. What they can notice is correct text from ANSI files, and files that keep their encoding, mark and endings after a write. A file that does not exist yet decodes as an empty unmarked UTF-8 text, so it is still created as UTF-8 without a mark and with Environment.NewLine. The bytes are also prepared before the file is opened for writing, so a failure to encode no longer leaves a truncated file.

Tests should compare bytes rather than lines. I would pin the 1252 example on the .NET Framework with that code page as the default, a UTF-16 file with its mark, an LF file without a final newline for both replacing and inserting, a new section appended to such a file, a value outside the code page, and the creation of a new file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ReadWriteLogIni_NameSpace
@@ -64,10 +65,12 @@
 
         /// <summary>
         /// Replaces the key, or adds it at the end of its section, adding the section if needed.
+        /// The other lines, the encoding and the line endings of the file stay as they are.
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(strIniPath) ? new List<string>(File.ReadAllLines(strIniPath)) : new List<string>();
+            Encoding encoding;
+            List<string> lines = LoadLines(out encoding);
             int nInsert = -1;
             for (int i = 0; i < lines.Count; i++)
             {
@@ -88,8 +91,8 @@
                     int nEq = strLine.IndexOf('=');
                     if (nEq > 0 && string.Equals(strLine.Substring(0, nEq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
-                        lines[i] = key + "=" + value;
-                        File.WriteAllLines(strIniPath, lines.ToArray());
+                        lines[i] = key + "=" + value + LineEnd(lines[i]);
+                        SaveLines(lines, encoding);
                         return;
                     }
                     nInsert = i + 1;
@@ -97,22 +100,19 @@
             }
             if (nInsert < 0)
             {
-                lines.Add("[" + section + "]");
+                InsertLine(lines, lines.Count, "[" + section + "]");
                 nInsert = lines.Count;
             }
-            lines.Insert(nInsert, key + "=" + value);
-            File.WriteAllLines(strIniPath, lines.ToArray());
+            InsertLine(lines, nInsert, key + "=" + value);
+            SaveLines(lines, encoding);
         }
 
         private List<KeyValuePair<string, string>> ReadSection(string section)
         {
             List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-            if (!File.Exists(strIniPath))
-            {
-                return pairs;
-            }
+            Encoding encoding;
             bool blnInSection = false;
-            foreach (string line in File.ReadAllLines(strIniPath))
+            foreach (string line in LoadLines(out encoding))
             {
                 string strLine = line.Trim();
                 if (strLine.StartsWith("["))
@@ -130,5 +130,97 @@
             }
             return pairs;
         }
+
+        /// <summary>
+        /// The lines of the file, each with its own line ending; none when the file is missing.
+        /// </summary>
+        private List<string> LoadLines(out Encoding encoding)
+        {
+            List<string> lines = new List<string>();
+            string strText = DecodeText(File.Exists(strIniPath) ? File.ReadAllBytes(strIniPath) : new byte[0], out encoding);
+            int nStart = 0;
+            while (nStart < strText.Length)
+            {
+                int nEnd = strText.IndexOfAny(new char[] { '\r', '\n' }, nStart) + 1;
+                if (nEnd == 0)
+                {
+                    nEnd = strText.Length;
+                }
+                else if (strText[nEnd - 1] == '\r' && nEnd < strText.Length && strText[nEnd] == '\n')
+                {
+                    nEnd++;
+                }
+                lines.Add(strText.Substring(nStart, nEnd - nStart));
+                nStart = nEnd;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Decodes by the byte order mark; without one as UTF-8 if valid, else in the system code page.
+        /// </summary>
+        private static string DecodeText(byte[] data, out Encoding encoding)
+        {
+            // UTF-32 comes first: its little-endian mark begins with the UTF-16 one
+            Encoding[] marked = { new UTF32Encoding(false, true), new UTF32Encoding(true, true), Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode };
+            foreach (Encoding candidate in marked)
+            {
+                byte[] mark = candidate.GetPreamble();
+                int nMatch = 0;
+                while (nMatch < mark.Length && nMatch < data.Length && data[nMatch] == mark[nMatch])
+                {
+                    nMatch++;
+                }
+                if (nMatch == mark.Length)
+                {
+                    encoding = candidate;
+                    return candidate.GetString(data, nMatch, data.Length - nMatch);
+                }
+            }
+            try
+            {
+                encoding = new UTF8Encoding(false, true);
+                return encoding.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Encoding.Default;
+                return encoding.GetString(data);
+            }
+        }
+
+        private void SaveLines(List<string> lines, Encoding encoding)
+        {
+            string strText = string.Concat(lines.ToArray());
+            byte[] body = encoding.GetBytes(strText);
+            if (encoding.GetString(body) != strText)
+            {
+                // the code page cannot hold a new character: UTF-8 keeps the whole text
+                encoding = new UTF8Encoding(false, true);
+                body = encoding.GetBytes(strText);
+            }
+            List<byte> data = new List<byte>(encoding.GetPreamble());
+            data.AddRange(body);
+            File.WriteAllBytes(strIniPath, data.ToArray());
+        }
+
+        private static void InsertLine(List<string> lines, int index, string text)
+        {
+            string strEnd = lines.Count > 0 ? LineEnd(lines[0]) : "";
+            if (strEnd.Length == 0)
+            {
+                strEnd = Environment.NewLine;
+            }
+            if (index > 0 && LineEnd(lines[index - 1]).Length == 0)
+            {
+                lines[index - 1] += strEnd;
+            }
+            lines.Insert(index, text + strEnd);
+        }
+
+        private static string LineEnd(string line)
+        {
+            return line.Substring(line.TrimEnd('\r', '\n').Length);
+        }
     }
 }
